A cart item can carry several forms, and some of them may not be filled yet. When the first entry is still unfilled, FormObjectId comes back empty even though a later form is filled, which contradicts its own description. FormId then names the unfilled form. A null entry in the form or target list can make the single-value properties throw.

FormObjectId and FormId should both describe the first filled form, and null entries should be passed over, for TargetId too. Items with no filled form must keep reporting what they do today, and the lists themselves must stay untouched.

The summary on FormObjectId says it gives the object of the item's first filled service form. The getter does something narrower: it returns Guid.Empty for a null or empty FormData and otherwise reads FormData[0].FormObjectID, whatever that entry holds. The word "filled" is never checked. If the first entry has no object yet, the property says the item has no filled form, even when the second entry has one.

FormId has the same habit, reading FormData[0].FormID. Today the two at least agree, because both look at the same entry. That agreement matters: a form ID paired with an object from another form would be worse than an empty answer. So I can't correct FormObjectId alone. Both have to pick their entry by the same rule, and the safest way to get that is one private method that picks the entry for both.

Partly filled form data is a state the program already reckons with. The cart code checks that every entry in FormData has a non-empty FormObjectID before it loads the form objects. That check would be pointless if unfilled entries never occurred. It works on the array directly, so it gets exactly what it gets now, provided I leave FormData alone.

TargetId shows the intended pattern. It selects the TechnicalTargetID values and takes the first that is not Guid.Empty, so blank targets are already skipped. What it does not survive is a null element in the array, because the lambda dereferences each entry. The form getters have the same weakness when the null sits at index 0. These arrays are data members filled from what clients send, so a null element is possible input. It carries no information, and passing over it is the natural extension of passing over a blank one.

Take an item with two form entries: the first has FormID F1 and an empty FormObjectID, the second has FormID F2 and object O2. The present getters return Guid.Empty for FormObjectId and F1 for FormId. With the new rule they return O2 and F2, a matching pair. For targets, an array holding null followed by an entry with technical target T throws a NullReferenceException from TargetId now, and gives T afterwards.

The case that needs care is an item where nothing is filled. With entries F1 and F2, both without objects, FormId returns F1 today, and some caller probably uses that to know which form still has to be opened. If I looked only for filled forms, FormId would turn empty there. So the lookup prefers the first filled entry and falls back to the first non-null one. FormObjectId then still yields Guid.Empty, since the fallback entry has no object, and FormId still yields F1. A null array, an empty one, or one of nothing but nulls gives no entry, and both properties return Guid.Empty.

I considered cleaning the arrays on assignment instead, dropping null and unfilled entries in the property setters. That would make the getters trivial, but it would lose the fact that a form is still open, and the cart code's check on all entries would begin to pass for items that are only partly filled. It would also change what is serialized back. Reading more carefully is the smaller and safer step. Rejecting such items with an exception is no better, because an unfilled form looks like a legitimate intermediate state.

One neighbouring oddity I leave as it is: an entry that has an object but an empty FormID. The setter treats a simple form as one whose form ID equals its object ID, so it is tempting to have FormId substitute the object ID there. But nothing here says such an entry is always a simple form, and guessing would change a result nobody has asked to change. The setters stay as they are as well; assigning FormObjectId still makes that form the only one. The comments should state the fallback and the fact that FormData may hold unfilled entries, since FormId has no description at all today.

Tests should pin the unfilled-then-filled pair and check both properties together, so that they cannot drift apart. They should also cover two filled forms, where the first still wins, and only unfilled forms, where FormId keeps the first entry's ID. Null elements at the front of each array deserve a case, as do null and empty arrays. A last check that reading the properties leaves FormData with the same entries would guard the cart code's use of it.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// One item of a shopping cart as clients add it: the service, amount, parent item (for the parts
-    /// of a combined service), targets and forms per recipient.
+    /// of a combined service), targets and forms per recipient. Clients may send target and form
+    /// entries that are still blank: the arrays keep them, the single-value properties (target ID,
+    /// form object ID, form ID) look past them.
     /// </summary>
     [DataContract]
     public class ShoppingCartItemInfo
@@ -44,6 +46,9 @@
         [DataMember]
         public CatalogServiceTargetData[] TargetData { get; set; }
 
+        /// <summary>
+        /// The item's service forms; an entry without a form object is a form that is not filled yet.
+        /// </summary>
         [DataMember]
         public CatalogServiceFormData[] FormData { get; set; }
 
@@ -52,23 +57,44 @@
         /// </summary>
         public Guid TargetId
         {
-            get { return TargetData == null ? Guid.Empty : TargetData.Select(t => t.TechnicalTargetID).FirstOrDefault(id => id != Guid.Empty); }
+            get
+            {
+                if (TargetData == null)
+                    return Guid.Empty;
+
+                return TargetData
+                    .Where(t => t != null)
+                    .Select(t => t.TechnicalTargetID)
+                    .FirstOrDefault(id => id != Guid.Empty);
+            }
             set { TargetData = value == Guid.Empty ? new CatalogServiceTargetData[0] : new[] { new CatalogServiceTargetData { TechnicalTargetID = value } }; }
         }
 
         /// <summary>
         /// The object of the item's (first) filled service form; setting it makes it the item's only
-        /// form (a simple service form, whose form ID is its object ID).
+        /// form (a simple service form, whose form ID is its object ID). Empty while no form is filled.
         /// </summary>
         public Guid FormObjectId
         {
-            get { return FormData == null || FormData.Length == 0 ? Guid.Empty : FormData[0].FormObjectID; }
+            get
+            {
+                var form = GetLeadingForm();
+                return form == null ? Guid.Empty : form.FormObjectID;
+            }
             set { FormData = value == Guid.Empty ? new CatalogServiceFormData[0] : new[] { new CatalogServiceFormData { FormObjectID = value, FormID = value } }; }
         }
 
+        /// <summary>
+        /// The ID of the form whose object is <see cref="FormObjectId"/>; while no form is filled,
+        /// the ID of the item's first form.
+        /// </summary>
         public Guid FormId
         {
-            get { return FormData == null || FormData.Length == 0 ? Guid.Empty : FormData[0].FormID; }
+            get
+            {
+                var form = GetLeadingForm();
+                return form == null ? Guid.Empty : form.FormID;
+            }
         }
 
         public ShoppingCartItemInfo()
@@ -79,5 +105,18 @@
         {
             ServiceId = serviceId;
         }
+
+        /// <summary>
+        /// The form that stands for the item where only one can be given: the first filled form,
+        /// or the first form at all while none is filled. Null if the item has no forms.
+        /// </summary>
+        private CatalogServiceFormData GetLeadingForm()
+        {
+            if (FormData == null)
+                return null;
+
+            var forms = FormData.Where(f => f != null).ToArray();
+            return forms.FirstOrDefault(f => f.FormObjectID != Guid.Empty) ?? forms.FirstOrDefault();
+        }
     }
 }
